The advanced list box gives no feedback while the pointer moves over it. Only the selected item is painted in a different colour, so in a long list of icon/name/description rows it is hard to see which row a click will pick. I'd like an optional hover highlight: a configurable colour, in the Colors category next to the selected colour, painted behind the item under the pointer and cleared when the pointer moves to another row or leaves the control. Lists that don't opt in should look and behave exactly as they do now.

Today `OnDrawItem` paints each row the same way. It calls `e.DrawBackground()` and then, only when `e.State` has `DrawItemState.Selected`, fills `e.Bounds` with `SelectedColor`. The control never looks at the mouse, so nothing in its state could make a row under the pointer look different. The native list box doesn't provide hot tracking for owner-drawn fixed items either. Any highlight therefore has to come from this class: it needs to know which index is under the pointer and repaint the affected rows when that index changes.

I'll keep one private field, `_HoverIndex`, next to the scaling fields. It starts at `ListBox.NoMatches`, which is -1. `OnMouseMove` gets the row under the pointer from `IndexFromPoint(e.Location)`, which returns `NoMatches` when no item is there. If the result differs from the stored index, it saves the new value and invalidates the old row and the new one. `OnMouseLeave` resets the field to `NoMatches` and invalidates the row that was lit. Invalidation goes through a small helper that passes `GetItemRectangle(index)` to `Invalidate`. This repaints only the two rows involved, not the whole control, so moving the mouse over a long list doesn't cause a full repaint on every pixel of movement.

The colour is a new `HoverColor` property in the "Colors" category beside `SelectedColor`. Its default is `Color.Empty`, which means "no highlight". The item texts already use `Color.Empty` to mean "fall back to the default", so an empty value here meaning "off" fits the file's own conventions. It also keeps every existing list looking the same. I considered a separate boolean switch plus a colour with a made-up default. That would be two properties for one decision, and I'd have to pick a default colour that changes how lists look if the switch ever defaulted to on.

In `OnDrawItem` the hover fill goes in an `else` after the selected check. The selected colour therefore always wins when the hovered row is also the selected one, and the hover fill is painted only when `e.Index == _HoverIndex` and `HoverColor` is not empty. Putting it after `DrawBackground` and before any icon or text drawing means the icon and both text lines are drawn on top of it, just as they are on the selected fill. The nested `if`/`using` form without braces matches the lines already there. The `else` binds to the selection `if`, because the `using` statement contains no `if` of its own.

Edge cases. Items can be removed while the pointer rests on a row, so the stored index can end up past `Items.Count`. The invalidation helper therefore ignores any index that is negative or not below `Items.Count`, and `GetItemRectangle` never sees an invalid value. A stale index does no harm while drawing, because the draw code only compares it with `e.Index`, which is always valid. The helper also skips invalidation entirely when `HoverColor` is empty. With the default settings, mouse movement causes no repaint at all, and the behaviour stays as it is today. The field is still updated in that case, so setting the colour later takes effect on the next mouse movement. The mouse wheel can scroll a different row under a still pointer, and the highlight then waits for the next mouse move. I accept that instead of guessing when the native scroll has finished.

For example, take the default unscaled item height of 42 and a list with at least two items and no scrolling. A pointer at y = 50 falls in the second row (pixels 42 to 83), so `IndexFromPoint` returns 1. Today that row stays in `BaseColor`. With `HoverColor` set and row 1 not selected, row 1 is now invalidated and filled with the hover colour. Moving to y = 10 gives index 0: row 1 is invalidated and repainted plain, and row 0 is lit. If row 0 is also selected, it shows `SelectedColor`, not the hover colour. Leaving the control clears the highlight. With `HoverColor` left at `Color.Empty`, the same movements repaint nothing and draw nothing new.

A test should check several things. The default `HoverColor` is `Color.Empty`, and moving the mouse then invalidates nothing. After setting a colour, a move onto row 1 followed by a move onto row 0 leaves only row 0 highlighted. A selected row never shows the hover colour. After a mouse-leave no row is highlighted. And removing the hovered item and then moving or leaving throws no exception.

Nothing else in the file needs to change. Neither the scaling code nor the constructor depends on the pointer. `GetItemRectangle` already reflects the scaled `ItemHeight`, so the invalidated rectangles stay correct at any DPI.

@@ -70,6 +70,8 @@
 
         private bool _ScalingPerformed = false;
         private int _UnscaledItemHeight;
+        // Index of the item currently under the mouse pointer, or NoMatches when there is none.
+        private int _HoverIndex = ListBox.NoMatches;
 
         /// <summary>
         /// Gets or sets the height of an item in the <see cref="FlatAdvancedListBox"/>. The default value depends on the DPI settings of the system where the application is running.
@@ -99,6 +101,11 @@
         /// </summary>
         [Category("Colors")]
         public Color SelectedColor { get; set; } = Color.FromArgb(35, 168, 109);
+        /// <summary>
+        /// Gets or sets the color of the item under the mouse pointer. Supply an empty color (or <c>Color.Empty</c>, the default) to disable hover highlighting.
+        /// </summary>
+        [Category("Colors")]
+        public Color HoverColor { get; set; } = Color.Empty;
         /// <summary>
         /// Gets or sets the default item name color.
         /// </summary>
@@ -153,6 +160,9 @@
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
                 using (SolidBrush brush = new SolidBrush(SelectedColor))
                     e.Graphics.FillRectangle(brush, e.Bounds);
+            else if (e.Index == _HoverIndex && HoverColor != Color.Empty)
+                using (SolidBrush brush = new SolidBrush(HoverColor))
+                    e.Graphics.FillRectangle(brush, e.Bounds);
 
             // Measures.
             int leftPadding = (int)(e.Bounds.Height * 0.1);
@@ -216,6 +226,39 @@
             // BackColor background), where the Windows one never calls it.
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            int index = IndexFromPoint(e.Location);
+            if (index != _HoverIndex)
+            {
+                int previous = _HoverIndex;
+                _HoverIndex = index;
+                InvalidateHoverItem(previous);
+                InvalidateHoverItem(index);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (_HoverIndex != ListBox.NoMatches)
+            {
+                int previous = _HoverIndex;
+                _HoverIndex = ListBox.NoMatches;
+                InvalidateHoverItem(previous);
+            }
+        }
+
+        // Repaints a single item when hover highlighting is enabled, ignoring indices that no longer exist.
+        private void InvalidateHoverItem(int index)
+        {
+            if (HoverColor != Color.Empty && index >= 0 && index < Items.Count)
+                Invalidate(GetItemRectangle(index));
+        }
+
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
             _ScalingPerformed = true;
